The handler that turns a plain exception into an error view model builds the details text inline, mixing string layout with the choice between ApiException and other exceptions. The layout should live in one place, with unchanged output, so the dispatch reads plainly and the format can be changed or tested alone.

Today `showError(Exception ex, string summary)` does two jobs. It picks between the ApiException path and the generic path. In the generic branch it also builds the details string by hand: it starts from `ex.Message`, appends "\n\nStack Trace: " plus `ex.StackTrace`, and adds "\n\nInner Stack Trace: " plus the inner stack trace only when `ex.InnerException` is not null. A mutable local is threaded through three statements before the view model is built. The ApiException branch is one line, while the generic branch is a block of string assembly, so the method's real decision is hard to see.

I want to pull the formatting into a small private static method that takes the exception and returns the details string. The generic branch then becomes a single `showError(new ErrorViewModel() { ... })` call like its sibling. I considered rewriting the body as one conditional expression, but that buries the inner-exception rule in a long line. I also considered merging both branches into one view-model variable, but that touches more than the awkward part. A named method keeps the example comment next to the code it describes and leaves the ApiException branch as it is.

The behaviour must stay identical. For an exception with message "x", stack trace S and no inner exception, the current lines give "x\n\nStack Trace: S", and the new method gives the same. With an inner exception whose stack trace is T, both give "x\n\nStack Trace: S\n\nInner Stack Trace: T". A null `ex` still reaches the else branch and still throws a NullReferenceException at `ex.Message`, now inside the helper, before anything is queued. The header comment needs a small fix to say where that happens. The summary argument is still ignored for ApiException, and `showError(ErrorViewModel)` is unchanged.

The existing test builds a handler with a view and calls `showError(ex, summary)`. It still compiles and still receives the same view model. A useful test would pin the exact details text for an exception with and without an inner exception, so the format cannot drift.

@@ -34,23 +34,14 @@
         public void showError(Exception ex, string summary)
         {
             // For an ApiException the summary argument is ignored; LogId becomes ErrorCode. A null
-            // ex goes to the else branch and throws at ex.Message.
+            // ex goes to the else branch and throws at ex.Message inside buildDetails.
             if (ex is ApiException e)
             {
                 showError(new ErrorViewModel() { ErrorCode = e.LogId, Summary = e.Summary, Details = e.Details });
             }
             else
             {
-                // For example, message "x" gives "x\n\nStack Trace: …", with the inner stack trace
-                // appended only when an inner exception exists.
-                string details = ex.Message;
-                details += "\n\nStack Trace: " + ex.StackTrace;
-                if (ex.InnerException != null)
-                {
-                    details += "\n\nInner Stack Trace: " + ex.InnerException.StackTrace;
-                }
-
-                showError(new ErrorViewModel() { Summary = summary, Details = details });
+                showError(new ErrorViewModel() { Summary = summary, Details = buildDetails(ex) });
             }
         }
 
@@ -123,5 +114,20 @@
                 },
             null, 300000, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// For example, message "x" gives "x\n\nStack Trace: …", with the inner stack trace
+        /// appended only when an inner exception exists.
+        /// </summary>
+        private static string buildDetails(Exception ex)
+        {
+            string details = ex.Message + "\n\nStack Trace: " + ex.StackTrace;
+            if (ex.InnerException != null)
+            {
+                details += "\n\nInner Stack Trace: " + ex.InnerException.StackTrace;
+            }
+
+            return details;
+        }
     }
 }
